Weapon stats read from saved upgrades are trusted as they are, and a bad saved value breaks a gun. A stored fire rate of 0 makes that gun never fire, even though its asset has a valid rate. A negative rate lets it fire on every Shoot call. A stored ammo maximum of 0 or below turns the ammo fraction shown on the HUD into NaN, infinity or a negative number. Zero or negative saved values should fall back to the asset defaults, and the ammo fraction should always stay between 0 and 1.

Start converts shots per minute into seconds between shots by dividing 60 by the rate. For guns 2 to 4 the rate is whatever `PlayerPrefs.GetInt` returns for "fireRate3Pow", "fireRateLaze" or "fireRateRocket", with the asset value used only when the key is missing. The comment beside those lines already admits one consequence: a stored 0 gives an infinite period, so the gun never fires. The comment says nothing about negative values, and those are worse.

Take a stored "fireRateLaze" of -60. The period becomes 60f / -60 = -1. Shoot tests `Time.time - timePreviousAttack > periodShootLaze`. Since timePreviousAttack is only ever set to Time.time, that difference is never negative, so it is always greater than -1. The laser then spends a charge and restarts its animation on every Shoot call, with no cooldown at all. A stored 0 with an asset rate of 120 gives the opposite failure. The period comes out as +Infinity instead of 0.5 s, the comparison is never true, and gun 2 or 4 sits selected without ever firing or spending ammo. No real upgrade produces either value. These are corrupt or leftover saves, and the asset default is the sensible answer.

Gun 1 reads only `dataPlayer.fireRateAk`, with no saved key. A non-positive asset rate there is a content error rather than a save problem. It should still not turn into "fire every call", so it goes through the same rate-to-period conversion and gets an infinite period.

The ammo fraction has the same weakness. Each of cases 2, 3 and 4 divides the remaining count by `PlayerPrefs.GetInt("capacity3pow" / "capacitylaze" / "capacityrocket", default)`. The game controller feeds percentBullet, rounded, into the HUD fill image. Suppose capacityRocket is 1 and the saved "capacityrocket" is 0. After the shot the counter drops to 0 and percentBullet becomes 0f / 0, which is NaN. With 4 rounds left and a saved maximum of 0 it becomes +Infinity, and a negative maximum gives a negative fraction. None of these is a fraction of ammo.

I want one rule for every saved weapon stat. A stored value of 0 or below is treated as absent, and the asset default is used. If the asset value is also non-positive, each use falls back to something harmless. For periods that means an infinite period, so the gun never fires. For fractions it means 1 when ammo remains and 0 when it does not. The fraction is also clamped with Mathf.Clamp01, so even a counter larger than the saved maximum cannot push the bar past full.

I use three small private static helpers next to Start instead of inline ternaries at each call site. The period conversion appears four times and the fraction three times. Repeating the guard seven times would invite one copy drifting from the others, which is already the shape of the current code. One helper converts a rate into a period. One reads a saved int and returns the default when the saved value is not positive. One computes the clamped fraction on top of the second. They need nothing from the instance, so static makes clear that they read only PlayerPrefs and their arguments.

I considered clamping the rate to at least 1 instead of falling back to the default. That would quietly turn a corrupt save into a gun firing once a minute, which is no better for the player than the asset value and hides the fact that the save was wrong. Falling back matches what PlayerPrefs already does for a missing key. I also considered leaving 0 alone, since the comment documents it. A stat that can only be raised by upgrades has no legitimate 0, though, and the documented behaviour is the symptom, not a feature.

With the change in place, the "fireRateLaze" -60 case reads -60, rejects it, uses `dataPlayer.fireRateLaze`, and gets 60 divided by that positive rate. A stored "fireRate3Pow" of 0 with an asset rate of 120 yields 0.5 s again. For ammo, capacityRocket 1 with a saved maximum of 0 and an asset maximum of 10 gives 0 / 10 = 0 after the shot, not NaN. In the valid case nothing moves: 29 left of a saved 30 still gives 29f / 30, and Clamp01 leaves it alone.

The key strings stay exactly as they are, "capacity3pow", "capacitylaze", "capacityrocket" and the three fire-rate keys. Nothing is written back to PlayerPrefs, so saved data keeps its format and a later valid upgrade still takes effect. The public fields keep their names and types, so the callers that set capacities or read percentBullet compile and behave as before with valid data. Elsewhere, the item pickup and gun switching code probably still divide by the saved maximum directly. That needs checking separately, because this class only controls its own three assignments.

Three comments become false and need rewording. The Start comment about a stored 0 meaning the gun never fires, the doc on the period fields, and the doc on percentBullet should now describe the fallback, the infinite period for a non-positive rate, and the 0-to-1 range. The inline comment in case 2 explaining the maximum also gains the fallback.

Edge cases I am keeping in view are these. Fire rates are ints, so a non-positive rate is exactly 0 or below, and the `<= 0` test covers it. Infinity compared with `>` stays false for any finite elapsed time, so "never fires" holds. The knife's `dataPlayer.periodKnife` is a period, not a rate, and is not read from saves here, so it is left alone. The counters themselves cannot go negative through Shoot, because each decrement sits behind a `> 0` check. Clamp01 is never reached with a negative counter that a caller assigns, because Shoot then takes the empty branch and switches to gun 1 instead of computing the fraction.

A test should pin down that a stored rate of 0 and a stored rate of -60 both give the asset-derived period. It should check that percentBullet stays 29f / 30 after one gun 2 shot from 30 with a valid maximum. It should check that a saved maximum of 0 gives the asset-based fraction instead of NaN. It should also check that a non-positive maximum together with a non-positive asset value gives 1 with ammo left and 0 when empty.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Fraction of ammo left for the current gun: 1 for gun 1, and for example 7 of 10 laser shots
-    /// gives 0.7.
+    /// gives 0.7. It always stays between 0 and 1, even when the saved maximum is 0 or negative.
     /// </summary>
     public float percentBullet;
 
@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Seconds between shots, found as 60 divided by shots per minute; for example, 120 per minute
-    /// gives 0.5 s.
+    /// gives 0.5 s. A rate of 0 or below gives an infinite period, so that gun never fires rather
+    /// than firing on every Shoot call.
     /// </summary>
     private float periodShootAk;
     private float periodShoot3Pow;
@@ -133,12 +134,46 @@
         StartEvent();
 
         // Chu Ky Ban
-        periodShootAk = 60f / dataPlayer.fireRateAk;
+        periodShootAk = PeriodFromRate(dataPlayer.fireRateAk);
         // Upgraded rates saved in PlayerPrefs override the asset defaults; the gun 1 rate comes
-        // only from the asset. A stored 0 gives an infinite period, so that gun never fires.
-        periodShoot3Pow = 60f / PlayerPrefs.GetInt("fireRate3Pow", dataPlayer.fireRate3Pow);
-        periodShootLaze = 60f / PlayerPrefs.GetInt("fireRateLaze", dataPlayer.fireRateLaze);
-        periodShootRocket = 60f / PlayerPrefs.GetInt("fireRateRocket", dataPlayer.fireRateRocket);
+        // only from the asset. A stored rate of 0 or below is ignored in favour of the asset rate.
+        periodShoot3Pow = PeriodFromRate(SavedPositiveOrDefault("fireRate3Pow", dataPlayer.fireRate3Pow));
+        periodShootLaze = PeriodFromRate(SavedPositiveOrDefault("fireRateLaze", dataPlayer.fireRateLaze));
+        periodShootRocket = PeriodFromRate(SavedPositiveOrDefault("fireRateRocket", dataPlayer.fireRateRocket));
+    }
+
+    /// <summary>
+    /// Converts shots per minute into seconds between shots. A rate of 0 or below gives an
+    /// infinite period, so the gun never fires, instead of the negative period that 60 divided
+    /// by a negative rate would give and that would let the gun fire on every Shoot call.
+    /// </summary>
+    private static float PeriodFromRate(int ratePerMinute)
+    {
+        if (ratePerMinute <= 0) return float.PositiveInfinity;
+        return 60f / ratePerMinute;
+    }
+
+    /// <summary>
+    /// Reads an upgraded value saved in PlayerPrefs, falling back to the asset default when
+    /// nothing is stored or the stored value is 0 or below, since no real upgrade lowers a
+    /// fire rate or an ammo maximum to that.
+    /// </summary>
+    private static int SavedPositiveOrDefault(string key, int defaultValue)
+    {
+        int saved = PlayerPrefs.GetInt(key, defaultValue);
+        return saved > 0 ? saved : defaultValue;
+    }
+
+    /// <summary>
+    /// Fraction of ammo left, kept between 0 and 1. When the maximum is still not positive
+    /// after the fallback, a gun with ammo reads as full and an empty one as 0, rather than
+    /// the NaN or infinity that dividing by 0 gives.
+    /// </summary>
+    private static float FractionLeft(int remaining, string key, int defaultMax)
+    {
+        int max = SavedPositiveOrDefault(key, defaultMax);
+        if (max <= 0) return remaining > 0 ? 1f : 0f;
+        return Mathf.Clamp01((float)remaining / max);
     }
 
     /// <summary>
@@ -265,8 +300,9 @@
                             timePreviousAttack = Time.time;
                             capacity3Pow--;
                             // Remaining divided by the maximum, where the maximum is the saved
-                            // upgrade or the asset default; for example, 4 left of 20 gives 0.2.
-                            percentBullet = (float)capacity3Pow / PlayerPrefs.GetInt("capacity3pow", dataPlayer.capacity3Pow);
+                            // upgrade or, when that is missing or not positive, the asset default;
+                            // for example, 4 left of 20 gives 0.2.
+                            percentBullet = FractionLeft(capacity3Pow, "capacity3pow", dataPlayer.capacity3Pow);
                             ImportBullet_3Pow();
                             if (SelectLevel.soundEffect) audioAK.Play();
 
@@ -296,7 +332,7 @@
                             timePreviousAttack = Time.time;
                             //bien dat gia tri dan Laze con ban duoc khi can
                             capacityLaze--;
-                            percentBullet = (float)capacityLaze / PlayerPrefs.GetInt("capacitylaze", dataPlayer.capacityLaze);
+                            percentBullet = FractionLeft(capacityLaze, "capacitylaze", dataPlayer.capacityLaze);
 
                             TrackEntry trackEntry = animationState.SetAnimation(2, attack, false);
                             trackEntry.AttachmentThreshold = 0.2f;
@@ -323,7 +359,7 @@
                         {
                             timePreviousAttack = Time.time;
                             capacityRocket--;
-                            percentBullet = (float)capacityRocket / PlayerPrefs.GetInt("capacityrocket", dataPlayer.capacityRocket);
+                            percentBullet = FractionLeft(capacityRocket, "capacityrocket", dataPlayer.capacityRocket);
                             ImportBullet_Rocket();
                             if (SelectLevel.soundEffect) audioCanon.Play();
 
